The slowdown entity is documented as creating a circle in which workers are slowed, but the area it actually checks is the axis-aligned box of the trigger collider. Designers who want a round hazard, such as a puddle or a spell, cannot get one. Workers near the box corners are slowed even though the art shows a circle. Please add an opt-in choice between the current box and a circular area. The radius should be settable, and should default to something sensible taken from the trigger. Existing entities must keep today's box behaviour. It would also help to see the area in the editor.

Today the component copies `trigger.bounds` once in Awake and rebuilds the centre with z set to 0. It then disables the collider. On every tick of `workTimer`, Update calls `bounds.Contains((Vector2)workers[i].transform.position)` for each worker returned by `GetAllWorkers`. It compares the result with whether the worker is already in `affectEntities`, and sends `OnSlowdownEffectStart` or `OnSlowdownEffectStop` as needed. The only notion of "inside" is that axis-aligned box. The class summary promises a circle, so the documentation and the behaviour disagree. A slowdown zone drawn as a round patch slows workers standing in the corners of its bounding rectangle, where nothing is drawn.

I want a per-instance option to treat the area as a circle. It should be off by default, so every existing entity keeps using the box. Adding public serialized fields to a MonoBehaviour is safe for saved scenes and prefabs. Instances that were saved before the fields existed simply get the field initialisers, which are `false` and `0f`. Nothing about the messages sent to workers changes. The start/stop bookkeeping, the timer and the `isEnabled` gate after the repair task finishes all stay as they are. The only part that varies is the membership test.

There are two new fields. `useCircleArea` chooses the shape. `circleRadius` is an explicit radius, and a value of zero or less means it is derived from the trigger. For the derived radius I use `Mathf.Min(area.extents.x, area.extents.y)`, which is the largest circle that fits inside the trigger box. That choice guarantees that switching a box entity to a circle only ever shrinks the area. The other natural candidate is half the box diagonal, the circle through the corners, and it would make the zone larger than the collider the designer sized. With an inscribed circle the trigger keeps meaning "the outer limit of the effect". An explicit radius overrides this for designers who want something else, including a circle larger than the box.

I put the membership test into a small `IsInsideArea(Vector2)` helper rather than branching inline in the loop. The loop already carries the index bookkeeping and comments, so it stays readable. The box branch returns exactly `bounds.Contains(position)`. The Vector2 converts implicitly to a Vector3 with z 0, which is what the existing cast produced, so the box path behaves as before. The circle branch subtracts `(Vector2)bounds.center` from the position and compares the squared length with the squared radius. That avoids a square root on every worker on every tick. Because both sides are 2D, the z of the stored centre does not matter here, though Awake already zeroes it anyway.

I compute the radius on each check through `GetCircleRadius(Bounds)` instead of caching it in Awake. The cost is one comparison and one `Mathf.Min` per worker per tick, every 0.2 seconds, which is negligible. The benefit is that tweaking `circleRadius` or toggling `useCircleArea` in the inspector during play takes effect on the next scan. That is how designers tune such zones. Toggling mid-play interacts correctly with the bookkeeping. A worker that was inside the box but is outside the new circle shows up on the next tick with `index > -1 && !isInside`, so it receives its stop message and is removed. No worker is left with a dangling slowdown.

A concrete example uses a trigger of size 4 by 2, so extents are (2, 1). With `circleRadius` left at 0, the derived radius is 1. Take a worker at an offset of (1.5, 0) from the centre. The box test gives 1.5 ≤ 2 and 0 ≤ 1, so it is inside today and is slowed. Under the circle, 1.5² = 2.25 > 1, so it is outside and gets no start message. Take a worker at (0.9, 0.9). The box says inside, but the circle gives 0.81 + 0.81 = 1.62 > 1, so it is outside. A worker at (0.5, 0.5) gives 0.5 ≤ 1, so it is inside under both shapes. With `useCircleArea` false, all three results are identical to today's.

If `circleRadius` is set to 3 on that same trigger, the worker at (1.5, 0) is inside again. A worker at (2.5, 0), outside the box, is now also inside, since 6.25 ≤ 9. That is deliberate. The explicit radius is not clamped to the box, because the collider is disabled in Awake and only serves as a source of centre and size.

The boundary uses `<=`, so a worker exactly on the circle counts as inside. That matches treating an edge point of the box as inside, which I believe `Bounds.Contains` also does. A degenerate trigger with zero width gives a derived radius of 0. Then only a worker exactly at the centre qualifies, which is an honest reflection of a zero-sized area rather than a crash.

The second part of the feature is visibility. Once the shape can differ from the collider, designers lose the one visual cue they had, the green collider outline, for where the slowdown really applies. I add `OnDrawGizmosSelected`, which draws a wire circle when `useCircleArea` is set and a wire box otherwise. Unity's `Gizmos.DrawWireSphere` draws a circle in each principal plane, and in the 2D scene view that reads as the circle in the XY plane, which is enough.

The gizmo needs care about which bounds to use. In edit mode Awake has not run, so the cached `bounds` field is empty. The gizmo reads `trigger.bounds` directly there. During play, Awake has disabled the trigger, and a disabled collider's bounds are probably reported as empty, so the gizmo uses the cached `bounds` instead. `Application.isPlaying` makes that choice. I guard against a missing `trigger`, because a freshly added component in the editor would otherwise throw on every repaint of the scene view. The gizmo shares `GetCircleRadius` with the runtime check, so what is drawn is exactly what is tested. This is why the helper takes the area as a parameter rather than reading the field.

Comments must stay true. The file header says the component tracks workers "inside a fixed box taken from the trigger collider", and that is no longer always the case. I reword it to say the area is that box or, optionally, a circle derived from it. The class summary currently claims a circle unconditionally, so I reword it to describe the box by default and the circle as an option. The Awake comment still holds, since the collider still supplies the centre and size and is still disabled.

I considered moving the centre to follow the entity's transform each tick, since the box is read once. That is a separate concern, though, and the header explicitly calls the area fixed. Mixing it in would change behaviour for existing entities. I also considered a separate collider type, a CircleCollider2D, as the source of the circle. That would force designers to rework prefabs and add a second serialized reference. Deriving from the existing BoxCollider2D keeps every current prefab valid and needs no new wiring.

A test should pin down the following. With `useCircleArea` false, the inside/outside results for points near the corners are unchanged. With it true and `circleRadius` 0, a 4 by 2 trigger yields radius 1, so (1.5, 0) and (0.9, 0.9) are outside and (0.5, 0.5) is inside. A positive `circleRadius` overrides the derived value, both above and below the box extents. A point exactly at the radius counts as inside. Toggling the option while a worker is listed produces exactly one stop message for a worker that falls outside the new shape, and no duplicate start for one that stays inside. After `OnTaskFinished`, no scan runs whatever shape is selected, because `isEnabled` still gates the loop before `IsInsideArea` is ever called.

@@ -1,6 +1,8 @@
 /*
- * Tracks which workers stand inside a fixed box taken from the trigger collider and messages each
- * worker when it enters or leaves. The box is read once in Awake, the worker list comes from
+ * Tracks which workers stand inside a fixed area taken from the trigger collider and messages each
+ * worker when it enters or leaves. The area is the collider's box, or optionally a circle around the
+ * box centre whose radius is set explicitly or fits inside the box. The box is read once in Awake,
+ * the worker list comes from
  * WorkerManager after the kernel loads, and Update rescans whenever workTimer ticks. Finishing the
  * repair task stops the effect, disables scanning and sends a stop to every worker still listed.
  */
@@ -18,7 +20,8 @@
 namespace GartaLin.Components
 {
 	/// <summary>
-	/// Entity which creates a circle in map in which the speed of all workers is multiplied with a value. 
+	/// Entity which creates an area in map in which the speed of all workers is multiplied with a value.
+	/// The area is the trigger box by default, or a circle when useCircleArea is set.
 	/// </summary>
 	public class SlowdownEntity : ResourceRepairable
 	{
@@ -51,6 +54,14 @@
 		/// The is enabled.
 		/// </summary>
 		private bool isEnabled = true;
+		/// <summary>
+		/// Whether the affect area is a circle instead of the trigger box.
+		/// </summary>
+		public bool useCircleArea = false;
+		/// <summary>
+		/// The circle radius. Zero or less uses the largest circle that fits inside the trigger box.
+		/// </summary>
+		public float circleRadius = 0f;
 
 		/// <summary>
 		/// Raises the awake event.
@@ -120,7 +131,7 @@
 					var workers = workerManager.GetAllWorkers();
 					for (int i = 0; i < workers.Count; i++)
 					{
-						bool isInside = bounds.Contains((Vector2)workers[i].transform.position);
+						bool isInside = IsInsideArea((Vector2)workers[i].transform.position);
 						// find existing entity that still inside bounding
 						int index = affectEntities.IndexOf(workers[i]);
 						// A worker gets one start message on entering and one stop on leaving;
@@ -169,11 +180,61 @@
 		}
 
 		/// <summary>
+		/// Gets the circle radius for the given area.
+		/// </summary>
+		float GetCircleRadius(Bounds area)
+		{
+			if (circleRadius > 0f)
+			{
+				return circleRadius;
+			}
+			// largest circle that fits inside the box
+			return Mathf.Min(area.extents.x, area.extents.y);
+		}
+
+		/// <summary>
+		/// Checks whether a position lies inside the affect area.
+		/// </summary>
+		bool IsInsideArea(Vector2 position)
+		{
+			if (!useCircleArea)
+			{
+				return bounds.Contains(position);
+			}
+			float radius = GetCircleRadius(bounds);
+			Vector2 offset = position - (Vector2)bounds.center;
+			return offset.sqrMagnitude <= radius * radius;
+		}
+
+		/// <summary>
 		/// Raises the disable event.
 		/// </summary>
 		void OnDisable()
 		{
 			// DO NOT send stop, It's already be handled when resource repair event.
+		}
+
+		/// <summary>
+		/// Draws the affect area in the editor.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			if (trigger == null)
+			{
+				return;
+			}
+			// While playing the collider is disabled, so use the bounds read in Awake.
+			Bounds area = Application.isPlaying ? bounds : trigger.bounds;
+			Vector3 center = new Vector3(area.center.x, area.center.y);
+			Gizmos.color = Color.cyan;
+			if (useCircleArea)
+			{
+				Gizmos.DrawWireSphere(center, GetCircleRadius(area));
+			}
+			else
+			{
+				Gizmos.DrawWireCube(center, new Vector3(area.size.x, area.size.y));
+			}
 		}
 	}
 }
